When a batch of CGIs goes to a camera, the caller learns nothing until the whole batch ends. Let callers of SendCgi optionally follow along, receiving each CGI's name, how many have been sent and how many will be, so a screen can show progress. Existing calls must behave as they do now.

SendCgi walks the dictionary and calls CallCgi once for every entry that has parameters, then returns void. A caller with a long batch has no sign of how far it has got, and if CallCgi throws midway, nothing says which settings had already gone out. The settings screen in the GUI calls this method, so it is probably where such feedback would be shown.

The caller cannot work this out from the map alone, because entries with no parameters are skipped. With three CGIs A, B and C where B is empty, the present loop makes two calls and reports nothing. A display based on the dictionary's own count would expect three and never finish. The method that applies the skip rule should therefore supply the total. With the new behaviour the same batch reports A, 1, 2 and then C, 2, 2. Returning a final count would be simpler, but it arrives only at the end and is lost on an exception.

I add an optional callback as the last parameter, defaulting to null, so calls written against the present parameter list still compile and nothing is reported for them. It runs after CallCgi returns, so if C throws, the caller has heard only about A. The report means the call came back, not that the camera accepted the value, since the result of CallCgi is not examined here. The callback runs synchronously inside the loop, so an exception from it stops the remaining CGIs; a screen also has to move to its own thread if SendCgi runs elsewhere.

Counting up front must not alter failures. A null parameter dictionary throws today only when the loop reaches it, after earlier entries are sent, so the count passes over nulls and leaves that timing alone. A test should pin the A, B, C sequence, silence for an empty or null map, and identical calls when no callback is given.

@@ -10,6 +10,7 @@
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
 using Lorvolin.Bus.Asx.Logic.Equipments;
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
+using System;
 using System.Collections.Generic;
 using System.Security;
 
@@ -59,7 +60,8 @@
         /// <param name="httpProxyPortNo">プロキシポート番号(プロキシ設定が「使用しない」場合は無視)</param>
         /// <param name="ssl">SSL通信</param>
         /// <param name="authentication">認証方式(Basic認証or ダイジェスト認証)</param>
-        public void SendCgi(Dictionary<string, Dictionary<string, string>> cgis, string ipAddress, int httpPort, string userName, SecureString password, bool proxySetting, string httpProxyAddress, int httpProxyPortNo, bool ssl, HttpConnection.AuthenticationType authentication = HttpConnection.AuthenticationType.Digest)
+        /// <param name="onCgiSent">CGI送信ごとの通知(CGI名, 送信済み件数, 送信対象件数)。不要な場合はnull</param>
+        public void SendCgi(Dictionary<string, Dictionary<string, string>> cgis, string ipAddress, int httpPort, string userName, SecureString password, bool proxySetting, string httpProxyAddress, int httpProxyPortNo, bool ssl, HttpConnection.AuthenticationType authentication = HttpConnection.AuthenticationType.Digest, Action<string, int, int> onCgiSent = null)
         {
             // A null map sends nothing and returns without error.
             if (cgis != null)
@@ -68,13 +70,28 @@
                 // batch.
                 var conn = new HttpConnection(ipAddress, httpPort, httpProxyAddress, httpProxyPortNo, proxySetting, userName, password, ssl, authentication);
 
+                // The total covers only the entries that the loop below sends. Null entries are
+                // passed over here so that they fail in that loop, at their own turn.
+                int total = 0;
+                foreach (Dictionary<string, string> parameters in cgis.Values)
+                {
+                    if (parameters != null && parameters.Count > 0)
+                        total++;
+                }
+
+                int sent = 0;
                 foreach (KeyValuePair<string, Dictionary<string, string>> cgi in cgis)
                 {
                     // Each key names a CGI and its value holds that CGI's parameters. Entries with
                     // no parameters are skipped, so a map of three CGIs with one empty sends two
                     // calls, in the dictionary's enumeration order.
                     if (cgi.Value.Count > 0)
+                    {
                         CgiSender.Instance.CallCgi(conn, cgi.Key, 1f, cgi.Value);
+                        sent++;
+                        if (onCgiSent != null)
+                            onCgiSent(cgi.Key, sent, total);
+                    }
                 }
             }
         }
